When every payment ticket on a restaurant sale is covered but the open sale still owes money, nothing can collect the balance. Each ticket shows zero due and counts as paid, the payment amount comes back as zero, and selecting any ticket is refused. The tickets should always account for what is still owed. In that state the outstanding cash and card amounts should appear on the selected ticket, which counts as unpaid again, and staff should be able to move the balance to another ticket. Settled and completed sales must look as they do now.

The tickets work by weight. A ticket starts at 1, payments cover part of it, and whatever is left decides its share of the sale's current cash and card due. `due` is `Math.Max(0, 1 - allocated)`, and a ticket is marked paid once that reaches 0 and some amount was paid. This works while at least one ticket has weight left, because the whole outstanding amount then lands on the open ones.

It breaks down when no weight is left anywhere. `Divide` sums the weights and returns an array of zeros if the sum is 0, whatever the total is. For a settled sale that is right, since the total is 0 too. For a sale that still owes something, the amount simply disappears: no ticket carries it and no error says so.

Take a sale of 20.00 cash on two tickets, each paid 10.00 in cash, with ticket 2 selected. Suppose the sale then owes another 6.00. Both weights are 0, so `Divide(6.00, [0, 0])` gives 0 and 0, and both tickets still say `Paid`. In `Allocate`, the selected ticket is paid and its due is 0, so collecting stops with "Select an unpaid ticket before collecting payment." Following that advice fails as well, because `Select` refuses every paid ticket.

How a sale gets there depends on code around this class. A total that grows after the last ticket is paid would do it, and so would reversing a payment taken before the tickets existed. Whether every such route is open in practice still has to be checked, but the ticket calculation should not rely on them all being closed. The payment dialogs take their amount from `RestaurantSplitPayments.Due`, and the restaurant page treats a split as payable only when the selected ticket is not `Paid`, so a wrong answer here probably leaves the cashier with nowhere to go.

I want the balance to land on the selected ticket. That is the ticket the next payment targets anyway, so `Allocate` needs no new rule: it finds a ticket that is not paid and has a due above zero. Spreading the balance over all tickets is the obvious alternative, but a balance of one cent on two tickets would leave one of them open with nothing to pay. It would also reopen guests who have finished, while today's rule already lets a late balance fall entirely on whichever ticket is still open.

Pinning the balance to whichever ticket happens to be selected would be too rigid, though, since the extra amount may belong to someone else. So `Select` should accept a covered ticket while the balance is the only thing left, and the balance then follows the selection. If any ticket is still open, a paid one stays refused with the same message. A ticket under review is refused in both cases.

That means `Select` has to know whether a ticket is covered before any reopening happens. If it asked `Tickets`, it would see one reopened ticket and the rest paid, and could not tell this state from an ordinary split with one ticket open. I therefore separate the rebuild from attempts, as `Rebuild`, from the public `Tickets`, which does the reopening and the division. Both callers then ask `HasRemainder` the same question about the same unmodified list.

The reopened ticket needs a weight, and I considered simply using 1. Division would be fine, because a single non-zero weight takes the whole total. But a new attempt carries the ticket's weight, and that value matters later if payments are voided. A weight of 1 would claim that a 6.00 top-up covers the entire ticket. If both original 10.00 payments were then voided, ticket 2 would count as fully covered by 6.00 and ticket 1 would be asked for the whole 20.00.

Instead I use the balance divided by the balance plus what the ticket has already paid, which is the unpaid fraction of its enlarged share. In the example that is 6 / 16, or 0.375. With both originals voided, ticket 2 keeps a weight of 0.625 against 1 for ticket 1, and the 20.00 divides into 7.69 and 12.31. The even outcome on 26.00 would be 7.00 and 13.00, so this is close though not exact. The fraction is measured in cash, so a ticket paid by card is slightly approximate too, but that affects only the weight and never the amount due now.

With the new lines the same sale gives ticket 2 a `CashDue` of 6.00, with `Paid` false and `PaidAmount` still 10.00, while ticket 1 stays paid with 0 due. If the card due is 6.24, ticket 2 shows that as its `CardDue`. Selecting ticket 1 moves both figures there, where the weight is again 0.375 because it has also paid 10.00.

Partial payments on the balance need no special handling. If 2.00 of the 6.00 is paid on ticket 2, its covered weight goes to 1.125, which the existing clamp turns into 0. All tickets are covered again, 4.00 is still owed, and the ticket reopens with 4 / 16, or 0.25. The two pieces come to 0.125 and 0.25, exactly the 0.375 that one payment would have recorded. Once the last 4.00 arrives nothing is owed and the ticket is paid.

The condition has to be narrow so that finished sales keep their present figures. I limit it to sales that are "Open" or "Tendering" with no completion time, and I require at least one cent due in both cash and card. If one of the two prices already says nothing is owed, a stray cent in the other should not make a settled ticket look unpaid. When the condition is false, the weights reach `Divide` untouched, so its zero result remains correct for those sales.

Nothing changes in what is saved. The reopened state is worked out on each read from the selected ticket and the current due, and the new weight lies between 0 and 1 because both the balance and the paid amount are positive. The descriptions of `Weight` and `Paid` do need to mention reopening, since a ticket can now go from paid back to unpaid without any of its own payments being voided.

Tests should pin the 20.00 plus 6.00 case: due on the selected ticket, the other one still paid, then the balance moving after `Select`. They should cover the 2.00 and 4.00 sequence ending with both tickets paid, and the voided case giving 7.69 and 12.31. Two guards matter as much: a completed sale with a leftover figure must not reopen anything, and choosing a paid ticket while another is still open must keep throwing.

@@ -4,8 +4,9 @@
  * targets. Allocate records an attempt that ties a tender operation id to the selected ticket,
  * with its quoted amount and unpaid weight. Tickets rebuilds every ticket's status from those
  * attempts and the sale's tender entries, then Divide shares the current cash and card totals
- * across tickets by unpaid weight. Changes come back as new snapshots built with record `with`
- * expressions.
+ * across tickets by unpaid weight. When every ticket is covered and the sale still owes money, the
+ * selected ticket is reopened for that balance. Changes come back as new snapshots built with
+ * record `with` expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// Weight is the unpaid fraction of a ticket's share: 1 means untouched and 0 means fully covered.
-/// Paid is set only when the weight reaches 0 and some amount was paid.
+/// Paid is set only when the weight reaches 0 and some amount was paid. A covered ticket that is
+/// reopened for a remaining balance has a weight above 0 again and is not Paid, while PaidAmount
+/// keeps what it has already paid.
 /// </summary>
 public sealed record RestaurantPaymentTicket(
     int Number,
@@ -88,8 +91,12 @@
     {
         RequireMutable(sale);
         var split = sale.Header.RestaurantSplit ?? throw new InvalidOperationException("Create the payment tickets first.");
-        var item = Tickets(sale).SingleOrDefault(x => x.Number == ticket) ?? throw new ArgumentException("Choose an existing ticket.");
-        if (item.Paid || item.Review) throw new InvalidOperationException("Choose an unpaid ticket with no unresolved payment.");
+        // The tickets are read before any reopening, so a balance that is left after every ticket
+        // is covered can be moved to whichever ticket should pay it.
+        var covered = Rebuild(sale);
+        var item = covered.SingleOrDefault(x => x.Number == ticket) ?? throw new ArgumentException("Choose an existing ticket.");
+        if (item.Review || (item.Paid && !HasRemainder(sale, covered)))
+            throw new InvalidOperationException("Choose an unpaid ticket with no unresolved payment.");
         // Choosing the ticket that is already selected returns the same snapshot without raising
         // the revision.
         return split.Selected == ticket ? sale : sale with
@@ -102,7 +109,53 @@
         };
     }
 
+    /// <summary>
+    /// Returns every ticket with its status and its share of the current cash and card due. While
+    /// an unfinished sale owes money, at least one ticket is open to collect it.
+    /// </summary>
     public static IReadOnlyList<RestaurantPaymentTicket> Tickets(SaleSnapshot sale)
+    {
+        var split = sale.Header.RestaurantSplit;
+        if (split is null) return [];
+        var result = Rebuild(sale);
+        if (HasRemainder(sale, result))
+        {
+            // The selected ticket takes the balance because the next payment targets it. Its weight
+            // is the unpaid fraction of the enlarged share: 6.00 owed after 10.00 paid gives 0.375.
+            // A new attempt stores that weight, so voiding the earlier 10.00 later reopens the
+            // other 0.625 instead of leaving the ticket covered by the 6.00 alone.
+            var selected = result[split.Selected - 1];
+            var balance = DualPricing.Due(sale, TenderKind.Cash);
+            result[split.Selected - 1] = selected with
+            {
+                Weight = balance / (balance + selected.PaidAmount),
+                Paid = false
+            };
+        }
+
+        // Fully paid tickets have weight 0, so Divide gives them nothing and the whole remaining
+        // due lands on the open tickets.
+        var weights = result.Select(x => x.Weight).ToArray();
+        var cash = Divide(Math.Max(0, DualPricing.Due(sale, TenderKind.Cash)), weights);
+        var card = Divide(Math.Max(0, DualPricing.Due(sale, TenderKind.Credit)), weights);
+        return result.Select((ticket, index) => ticket with { CashDue = cash[index], CardDue = card[index] }).ToArray();
+    }
+
+    /// <summary>
+    /// True when payments cover every ticket but the unfinished sale still owes at least one cent
+    /// in both cash and card. If either price is already settled, nothing is reopened. Expects the
+    /// tickets as Rebuild returns them.
+    /// </summary>
+    private static bool HasRemainder(SaleSnapshot sale, IReadOnlyList<RestaurantPaymentTicket> covered) =>
+        sale.Header.Status is "Open" or "Tendering" && !sale.Header.CompletedAt.HasValue &&
+        covered.All(x => x.Weight == 0) &&
+        DualPricing.Due(sale, TenderKind.Cash) >= .01m && DualPricing.Due(sale, TenderKind.Credit) >= .01m;
+
+    /// <summary>
+    /// Rebuilds each ticket's weight and payment status from the saved attempts alone, in ticket
+    /// order. The dues are left at zero and no ticket is reopened.
+    /// </summary>
+    private static List<RestaurantPaymentTicket> Rebuild(SaleSnapshot sale)
     {
         var split = sale.Header.RestaurantSplit;
         if (split is null) return [];
@@ -140,19 +193,18 @@
                     ((int)x.State is >= 0 and <= 2 || x.State == JalreraPaymentState.ContinuedUnconfirmed)) is true;
             }
 
+            // Payments on a reopened ticket take the allocated weight above 1, which still counts
+            // as fully covered.
             var due = Math.Max(0, 1 - allocated);
             if (due < Epsilon) due = 0;
             var method = kinds.Count > 1 ? "Cash + Card" :
                 kinds.Contains(TenderKind.Credit) ? "Card" : kinds.Contains(TenderKind.Cash) ? "Cash" : "";
-            // CashDue and CardDue start at zero and are filled in after every weight is known.
+            // CashDue and CardDue start at zero and are filled in by Tickets once every weight is
+            // known.
             result.Add(new(ticket, due, 0, 0, paid, change, method, due == 0 && paid > 0, review));
         }
 
-        // Fully paid tickets have weight 0, so Divide gives them nothing and the whole remaining
-        // due lands on the open tickets.
-        var cash = Divide(Math.Max(0, DualPricing.Due(sale, TenderKind.Cash)), result.Select(x => x.Weight).ToArray());
-        var card = Divide(Math.Max(0, DualPricing.Due(sale, TenderKind.Credit)), result.Select(x => x.Weight).ToArray());
-        return result.Select((ticket, index) => ticket with { CashDue = cash[index], CardDue = card[index] }).ToArray();
+        return result;
     }
 
     /// <summary>
@@ -164,6 +216,8 @@
     {
         var result = new decimal[weights.Length];
         var weightTotal = weights.Sum();
+        // Tickets reopens a ticket before an unfinished sale's balance gets here, so all weights
+        // are 0 only when there is nothing left to collect through the tickets.
         if (weightTotal == 0 || total == 0) return result;
         // The total is rounded to cents, away from zero, before splitting, so the shares add back
         // to the rounded total.
@@ -233,7 +287,8 @@
             return (sale, kind == TenderKind.Cash ? Math.Min(entered, existing.Quote) : entered);
         }
         RequireMutable(sale);
-        // New attempts always go to the currently selected ticket.
+        // New attempts always go to the currently selected ticket. If every ticket is covered and
+        // the sale still owes money, that ticket comes back reopened with the balance as its due.
         var ticket = Tickets(sale).Single(x => x.Number == split.Selected);
         var due = kind == TenderKind.Credit ? ticket.CardDue : ticket.CashDue;
         if (ticket.Paid || ticket.Review || due <= 0) throw new InvalidOperationException("Select an unpaid ticket before collecting payment.");
